A colour slider can end up disagreeing with the shared colour document. If the user enters a fractional value that rounds to what the document already holds, the slider keeps showing the fraction. If a ValueChanged handler changes the document while the user's edit is being announced, the edit is silently lost, and a value the document pushed can be treated as a user edit.

A user's edit should always reach the document, document values should never be written back, and the slider should finish on the document's value, raising ValueChanged for that move as for any other.

The slider has two jobs: it writes a value set by the user to one int property of the document, and it moves to that property's value whenever the document reports a change. Both go through Value, so OnValueChanged has to tell them apart. It does so with mInitializing and mUpdatingFromDocument, but it reads those flags, and Value itself, only after base.OnValueChanged has run the ValueChanged handlers. Anything a handler does to the document in between can alter the answer.

The simplest failure needs no handler at all. Say the document's Red is 127 and the user enters 127.4. The present code writes Math.Round of that, 127, and the existing comment says the document's setters ignore an unchanged value. No ColorChanged follows, nothing calls ReadFromDocument, and the slider stays at 127.4 while the document says 127. Had the document held 126, the same input would have raised ColorChanged and the slider would have moved to 127. The displayed result depends on where the document happened to be, which is clearly unintended.

The second failure loses an edit. Take Red at 100 and a user who moves the slider to 200. ValueChanged is raised first, and suppose a handler sets the document's Green from 50 to 60. The document raises ColorChanged, DocumentColorChangedHandler reads Red, still 100, and puts Value back to 100. When control returns to OnValueChanged, it writes the current Value, 100, which the setter ignores. The user's 200 is gone without a trace.

The third is the mirror image. ReadFromDocument sets mUpdatingFromDocument to true and always clears it to false in its finally block. If a handler changes the document during such a move, a second ReadFromDocument runs inside the first and clears the flag on its way out. The outer OnValueChanged then sees false and writes Value back as if the user had set it. Usually that equals the document's value and does nothing, but if the slider clamps to its range, which it probably does, a document value outside the range is overwritten by the limit.

One tempting repair is to copy Value into a local before raising the event and write the copy afterwards. That saves the 200, but it breaks a handler that deliberately sets Value to something else: if it turns 200 into 150, the nested OnValueChanged writes 150 and the outer one would then write the stale 200 over it. Today the handler's 150 survives, and that should remain so. Writing to the document before raising the event is no better, because the order is deliberate: the books page relies on its handlers running before the document reports the new colour.

So I keep the order and keep reading Value after the handlers, but stop the document from moving the slider while an edit is being announced. A new flag, mRaisingEdit, is set around base.OnValueChanged when the change is an edit, and DocumentColorChangedHandler returns early while it is set. In the Green example the slider stays at 200 through the handler, 200 is written to Red, and the resulting ColorChanged finds the flag restored and moves the slider as usual. Whether the change is an edit is decided before the handlers run, so they cannot alter it.

After the write, the slider reads the document once more. That makes up for any move skipped during the announcement, and it also settles the fractional case: 127.4 writes 127, the setter ignores it, and the read sets Value to 127. That last step raises ValueChanged again with the document-update flag set, so it is not written back. Subscribers already meet the same second event whenever ColorChanged pulls a fraction to a whole number, so it is not a new kind of notification, only one that now also occurs when the document did not change.

Both flags need to survive nesting, so each is saved and restored instead of being cleared. For mUpdatingFromDocument this means an inner ReadFromDocument leaves the outer one still marked. For mRaisingEdit it means a handler that sets Value to 150 gets its nested write, and the outer announcement goes on being protected for the handlers that still have to run. The outer write then sends 150 again, which the document ignores. A throwing handler still prevents the write, and the finally block keeps the flag from sticking.

I leave the early return in DocumentColorChangedHandler and not in ReadFromDocument, because other callers of ReadFromDocument want the value at once, the read after the write among them. The binding check stays after the event, as now, so an unbound slider still raises ValueChanged and writes nothing.

One thing has to be checked in the base control. If it drags by adding small steps to the current Value, settling on whole numbers after every step could hold back a very slow drag. If it computes Value from the pointer position, which is more likely, the next move simply starts from the pointer again. The bound properties are ints, so a fraction has no meaning to preserve.

Tests should pin down the 127.4 case ending at 127 with no ColorChanged, the Green handler case ending with Red at 200 in both places, and a handler replacing 200 with 150 ending at 150. A further one should have a handler change the document during a document-driven move, with a value outside the slider's range, and assert that the document keeps it.

@@ -9,6 +9,9 @@
     /// Numeric slider bound by name to one int property of the shared ColorForm.Document (Red,
     /// Green, Blue, Hue, Saturation or Luminance). A value set by the user is written to that
     /// property, and every ColorChanged of the document moves the slider to the property's value.
+    /// A ColorChanged that arrives while ValueChanged is being raised for a user's value waits
+    /// until that value is written. After the write the slider always shows what the document
+    /// holds, also when the document had nothing to change.
     /// </summary>
     public class ColorSliderButton : NumericSlider, ISupportInitialize
     {
@@ -17,12 +20,22 @@
         private ColorDocument mDocument;
 
         /// <summary>
-        /// True between BeginInit and EndInit, and while the slider is being moved to the
-        /// document's value. Values set then are not written back, so the designer's initial
-        /// Value of 0 never overwrites the document's colour.
+        /// True between BeginInit and EndInit. Values set then are not written back, so the
+        /// designer's initial Value of 0 never overwrites the document's colour.
         /// </summary>
         private bool mInitializing;
+
+        /// <summary>
+        /// True while the slider is being moved to the document's value. Such a value is not
+        /// written back either.
+        /// </summary>
         private bool mUpdatingFromDocument;
+
+        /// <summary>
+        /// True while ValueChanged is being raised for a value that still has to be written to the
+        /// document. The document does not move the slider then, or the value would be lost.
+        /// </summary>
+        private bool mRaisingEdit;
 
         public ColorSliderButton()
         {
@@ -61,19 +74,46 @@
 
         protected override void OnValueChanged(EventArgs e)
         {
+            // Decided before the handlers run, because they may change the document themselves.
+            bool isEdit = !mInitializing && !mUpdatingFromDocument;
+
             // ValueChanged is raised first, so its handlers (the books page marks a typed edit)
             // run before the document reports the new colour.
-            base.OnValueChanged(e);
-            if (!mInitializing && !mUpdatingFromDocument && mBindingProperty != null)
+            bool wasRaisingEdit = mRaisingEdit;
+            mRaisingEdit = wasRaisingEdit || isEdit;
+            try
             {
-                // The document's setters ignore an unchanged value, so writing back the value the
-                // document itself pushed raises no second ColorChanged.
-                mBindingProperty.SetValue(mDocument, (int)Math.Round(Value), null);
+                base.OnValueChanged(e);
             }
+            finally
+            {
+                mRaisingEdit = wasRaisingEdit;
+            }
+
+            if (isEdit && mBindingProperty != null)
+            {
+                WriteToDocument();
+            }
+        }
+
+        private void WriteToDocument()
+        {
+            // Value is read here and not before ValueChanged, so a handler may still replace it.
+            mBindingProperty.SetValue(mDocument, (int)Math.Round(Value), null);
+
+            // The document's setters ignore an unchanged value and raise no ColorChanged then, so
+            // a fraction that rounds to the document's value has to be replaced here.
+            ReadFromDocument();
         }
 
         private void DocumentColorChangedHandler(ColorChangedEventArgs e)
         {
+            if (mRaisingEdit)
+            {
+                // OnValueChanged writes the user's value and reads the document afterwards.
+                return;
+            }
+
             ReadFromDocument();
         }
 
@@ -84,6 +124,9 @@
                 return;
             }
 
+            // A ValueChanged handler can change the document and so start a second read inside
+            // this one; the inner read must not end the outer one.
+            bool wasUpdating = mUpdatingFromDocument;
             mUpdatingFromDocument = true;
             try
             {
@@ -91,7 +134,7 @@
             }
             finally
             {
-                mUpdatingFromDocument = false;
+                mUpdatingFromDocument = wasUpdating;
             }
         }
 
